Request parameters that are arrays, lists or other collections are currently sent as the .NET type name, for example "System.Int32[]" or "System.Collections.Generic.List`1[System.String]". No server can use that. DateTimeOffset values fall through to the framework's default text, which depends on the machine's culture. A byte array gets the same type-name treatment. Collections should be sent as their elements, each converted with the existing rules. Byte arrays should be sent as Base64. DateTimeOffset should use the same sortable pattern as DateTime but keep its offset. Empty collections should still be skipped like other empty values.

The object overload of ToString is the single entry point the request builder uses. It converts each property value with a call like RequestParameterConvert.ToString(prop.GetValue(this, null)), so it only ever sees the boxed value. That overload handles null, and everything that implements IConvertible through a switch on the type code. Guid gets a special branch. Anything else falls to value.ToString().

For collections that last line is useless. Arrays, List<T> and similar types do not override ToString, so an int[] property with elements 1, 2, 3 becomes "System.Int32[]". A byte[] holding 1, 2, 3 becomes "System.Byte[]". Neither carries any data.

DateTimeOffset has a subtler problem. It is a struct that does not implement IConvertible, so it also reaches value.ToString(). For an instant of 2020-01-02 03:04:05 at +08:00, that gives something like "1/2/2020 3:04:05 AM +08:00" under an en-US culture, and other cultures give other text. That clashes with the DateTime overload, which deliberately uses the culture-independent "s" pattern.

I want the dispatcher to recognise these three shapes before its final fallback. The Guid branch already shows the pattern: a type test followed by a call to a typed overload. So I will add a DateTimeOffset test next to it, then a byte[] test, then a general IEnumerable test, each routing to a new overload. String is also IEnumerable, but it never reaches these tests because the IConvertible switch has already returned for it. That ordering matters and is another reason the new branches belong after the Guid branch and not before the IConvertible block.

For DateTimeOffset I considered reusing "s" on the offset value directly. That drops the offset, and sending only the clock time would lose the instant. Converting to UTC first would change the wall-clock value a server might expect. Instead I use the custom pattern yyyy'-'MM'-'dd'T'HH':'mm':'sszzz with CultureInfo.InvariantCulture. The quoted separators stop the culture's date and time separators from creeping in, and zzz appends the offset as "+08:00". The example above therefore becomes "2020-01-02T03:04:05+08:00", which is the DateTime output with the offset tacked on. This needs System.Globalization imported.

Byte arrays get their own overload instead of going through the generic collection path. Joining bytes as "1,2,3" would work, but it is long and unusual for binary payloads. Base64 via Convert.ToBase64String is the conventional text form, so the earlier example becomes "AQID". A null or zero-length array returns string.Empty. That fits the existing contract noted at the top of the object overload: empty strings are skipped by the request builder, so an empty array produces no parameter rather than an empty one. Because byte[] is itself IEnumerable, its test has to come before the IEnumerable test in the dispatcher. Its typed overload is also more specific than the IEnumerable one for callers passing a byte[] directly.

For general sequences, I enumerate the elements and convert each through the object overload. Every element then gets exactly the existing rules: lowercase booleans, "R" for doubles, "s" for DateTime, numeric enums, null as empty. The results are joined with a separator. I am exposing that separator as a public static readonly string next to True, False, Null and Undefined. That matches how the class already publishes its literal vocabulary, and it lets code elsewhere refer to the same value instead of hard-coding a comma.

The joining uses a List<string> and string.Join with ToArray, which works on older framework versions as well as new ones. So I import System.Collections.Generic, plus System.Collections for the non-generic IEnumerable. Elements go through the object overload, so nested collections recurse naturally: an int[][] becomes its inner arrays joined flat with commas.

Edge cases need thought. A null element becomes an empty string, so a list of "a", null, "b" yields "a,,b" and keeps its positions. An empty collection yields string.Empty and is skipped, the same as a null property. Elements that themselves contain commas are not escaped. That ambiguity is inherent in a flat separator, and escaping would impose a format the server probably does not expect. A dictionary enumerates KeyValuePair values, which are not IConvertible and fall to their own ToString, giving "[k, v]" entries. That is not ideal, but it is better than the dictionary's type name, and mapping dictionaries is a separate design question.

Adding a public ToString(IEnumerable) overload could shift overload resolution for other callers, so I checked the calls inside the class. ToString((string)convetable) and ToString(char.ToString(value)) both have an exact string match, which beats IEnumerable, so they still reach the string overload. The known external call passes an object, so it still binds to the object overload. Only a caller that passes a statically typed collection would now bind differently, and that gives the data instead of the type name, which is the point. A bare null literal was already ambiguous among the reference-type overloads, so nothing changes there.

None of this touches the existing branches. Every IConvertible type code, Guid, and the final fallback for other objects behave as they do now. A protocol concern only arises for the three new shapes. Their current output is either a type name or culture-dependent text, so no server could sensibly depend on it.

Tests should cover each new shape through the object overload. An int[] of 1, 2, 3 should give "1,2,3". A byte[] of 1, 2, 3 should give "AQID". An empty list and an empty byte array should both give an empty string. A list containing "a", null, "b" should give "a,,b". A list of booleans should give "true,false", proving elements reuse the existing rules. A DateTimeOffset of 2020-01-02 03:04:05 at +08:00 should give "2020-01-02T03:04:05+08:00" under a non-invariant current culture. One test should also confirm that a plain string still comes back unchanged and is not split into characters.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace garnoro.Upgrade
 {
@@ -27,6 +30,11 @@
 		/// javascript中表示未定义
 		/// </summary>
 		public static readonly string Undefined = "undefined";
+
+		/// <summary>
+		/// 集合元素之间的分隔符
+		/// </summary>
+		public static readonly string Separator = ",";
 
 
 		/// <summary>
@@ -117,6 +125,29 @@
 				return ToString((Guid)value);
 			}
 
+			// DateTimeOffset is not IConvertible either; it keeps its offset so the instant stays
+			// unambiguous.
+			if (value is DateTimeOffset)
+			{
+				return ToString((DateTimeOffset)value);
+			}
+
+			// Byte arrays are sent as Base64 rather than as the array's type name. This must come
+			// before the sequence branch, since byte[] is also IEnumerable.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return ToString(bytes);
+			}
+
+			// Other sequences are sent as their converted elements joined by the separator. Strings
+			// never get here because the IConvertible branch has already returned for them.
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence != null)
+			{
+				return ToString(sequence);
+			}
+
 			return value.ToString();
 		}
 
@@ -233,6 +264,17 @@
 		}
 
 		/// <summary>
+		/// 将DateTimeOffset类型值转换为字符串
+		/// </summary>
+		/// <param name="value">要转换的DateTimeOffset值</param>
+		/// <returns>转换后的字符串</returns>
+		public static string ToString(DateTimeOffset value)
+		{
+			// Same sortable pattern as DateTime followed by the offset, e.g. 2020-01-02T03:04:05+08:00.
+			return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 将string类型值转换为字符串
 		/// </summary>
 		/// <param name="value">要转换的string值</param>
@@ -250,6 +292,23 @@
 		public static string ToString(Guid value)
 		{
 			return value.ToString("D");
+		}
+
+		/// <summary>
+		/// 将byte数组转换为字符串
+		/// </summary>
+		/// <param name="value">要转换的byte数组</param>
+		/// <returns>转换后的字符串</returns>
+		public static string ToString(byte[] value)
+		{
+			// Null or empty arrays give an empty string, so the parameter is skipped like other
+			// empty values.
+			if (value == null || value.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToBase64String(value);
 		}
 
 		/// <summary>
@@ -272,5 +331,29 @@
 		{
 			return value.ToString();
 		}
+
+		/// <summary>
+		/// 将集合转换为字符串
+		/// </summary>
+		/// <param name="value">要转换的集合</param>
+		/// <returns>转换后的字符串</returns>
+		public static string ToString(IEnumerable value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// Each element goes through the object overload, so it follows the same rules as a
+			// single value; null elements become empty entries and an empty sequence gives an
+			// empty string.
+			List<string> items = new List<string>();
+			foreach (object item in value)
+			{
+				items.Add(ToString(item));
+			}
+
+			return string.Join(Separator, items.ToArray());
+		}
 	}
 }
